The credits sequence looks different depending on how fast the game is running. The warming and fading of the main light, the robot's drift after the dance and the exit button's fade-in all move further per second when frames are long, and one long hitch can finish a fade at once. A frame that crosses from one part of the sequence to the next is also charged entirely to the new part. After the same number of elapsed seconds, light, robot and button should look the same at any frame rate, with today's timings and targets kept.

The credits have four gradual movements: the light warms from 8 seconds on, it fades from 82.5 seconds on, the robot drifts toward BaseY and FinalZ in that last part, and the exit button fades in. All of them use the same idiom, a Lerp from the current value to the target with the frame time, or twice the frame time for the button, as the third argument. The cause of the problem is in that idiom.

Each frame leaves a fraction 1 - DTime of the gap, so after a second the gap is multiplied by that fraction once per frame. The product depends on how the second was cut up. Many small frames approach exp(-1), about 0.368, while a few large ones leave noticeably less. Lerp also clamps its third argument at 1, so a frame of one second or more lands exactly on the target.

The light's red channel shows it well. It warms toward 225/255, about 0.882. Starting from black, one second at 60 frames per second gives about 0.560 under the present lines. At 10 frames per second it gives about 0.575, at 2 frames per second about 0.662, and a single one-second hitch gives the full 0.882. Ambient is a tenth of that red, so the whole scene follows the same error.

The fix is to make the fraction closed in a step equal to 1 - exp(-rate*dt). What remains after two steps is then the product of two exponentials, which is the exponential of the summed time, so the division into frames drops out. With the new lines the same second gives about 0.558 in all four cases. At ordinary frame rates that is very close to what the credits show now, which matters because the sequence should keep its present feel.

I keep the rates as they are: 1 for the light and the robot, 2 for the button. They are what the present DTime and tf*2 mean in the limit of short frames, so the targets and the tempo survive and only the dependence on frame length goes. A small EaseStep helper holds the formula, because four separate exponentials would invite one of them to drift from the others.

There is a second, related flaw at the boundaries. The phase is switched first and the whole frame is then spent in the new phase. Take a half-second frame that runs from 7.9 to 8.4 seconds. Only 0.4 seconds of it belong to the warming, yet the present lines ease with 0.5 and bring red to about 0.441. Giving the ease just its own 0.4 seconds yields about 0.291, which is what a smooth run would have at 8.4.

The other boundary is worse, because the light reverses direction there. With red settled near 0.882, a frame from 82.3 to 82.8 currently fades for the full 0.5 seconds and halves it to about 0.441. The correct account is 0.2 seconds of warming, which changes almost nothing, followed by 0.3 seconds of fading, which leaves about 0.654. So I compute for each frame how many of its seconds fall inside each part and hand those to the eases. If one enormous frame spans both starts, the light warms for its full share and then fades for the remainder.

SyncPhase stays, since it still ensures that the final animation is started only once. The start times 8 and 82.5 are now needed both by the phase checks and by the split, so they become named constants. If they were typed twice, the light and the animation could come apart later. The cross-fade itself still begins on the first frame at or past 82.5; it cannot start in the middle of a frame, and I leave that as it is.

The robot has one more frame-dependent detail. Its position is written before the easing, so what is on screen is always one step behind, and the length of that lag is the length of a frame. I ease first and write afterwards. BaseY is also the height it is spawned at, so y probably has little or no gap to close and the drift along z is what a player sees. Starting at z 60 with FinalZ at 80, one second of drift shows about 72.6 with the new lines at any rate. The present lines show roughly 72.6 at 60 frames per second but about 72.3 at 10, because of the lag.

The button deserves care because its alpha also decides when touches count. It eases toward 1.1, is held at 1, and is live from 0.5. With tf*2, a half-second frame takes it from invisible to fully live at once. With the new step the same frame gives about 0.695: still live, but not jumped to the end. At a steady 60 frames per second the threshold is crossed on the 19th frame rather than the 18th, a difference nobody will feel. The hold at 1 still works, since the exponential keeps approaching 1.1 and so still crosses 1, after about 1.2 seconds.

I considered capping the frame time instead. That would stop the jump after a hitch, but ordinary differences between 30 and 60 frames per second would remain, and the sequence would fall behind the music after every long frame. Running the eases in fixed small sub-steps would work too, at the price of a loop and a leftover remainder to carry. Computing every value from a stored start value is exact as well, but needs more saved state for the light and button, and the exponential step gives the same result without it.

The two light blocks do the same work with different targets, ambient included, so they become one routine that takes the target and the seconds. It only runs when the frame has time in that part. On a frame that lands exactly on 8 or 82.5 seconds there is nothing to ease yet, and skipping it changes no colour. The grey ambient is still derived from the red after each ease, so on a split frame the later fade determines the final ambient.

For the rest of the program nothing moves. The game controller calls init_credit, update_credit and free_credit without arguments when it handles the credits phase, and those names and signatures stay. The comment describing lastPosDancing states the old write-then-ease order, and the worked example beside the drift quotes a 2% step, so both have to be corrected along with the code.

A test should pin the property and not particular frames. Easing over one second in 1, 10 and 60 equal steps must give the same value within float tolerance, and a step of zero seconds must change nothing. For the split, a frame from 82.3 to 82.8 must report about 0.2 seconds before the boundary and 0.3 after it, while a frame wholly before 8 must report none for either part. By eye, it is worth running the credits with a capped frame rate beside a normal run and comparing the light shortly after 8 and 82.5 seconds.

@@ -21,6 +21,13 @@
 	/// Height the robot is spawned at, and the height it sinks back toward after the dance ends.
 	/// </summary>
 	private const float BaseY = -16.0f;
+	
+	/// <summary>
+	/// Seconds after the start of the dance at which phase 1 (light warms) and phase 2 (end
+	/// animation, light fades) begin.
+	/// </summary>
+	private const float WarmStart = 8.0f;
+	private const float EndStart = 82.5f;
 		
 	private const string ANIME_dance = "dancing";
 	private const string ANIME_gameover = "end";
@@ -45,8 +52,8 @@
 	private static byte					SyncPhase;
 	
 	/// <summary>
-	/// Robot position captured when phase 2 begins; each frame it is written to the robot and then
-	/// eased toward BaseY and FinalZ.
+	/// Robot position captured when phase 2 begins; each frame it is eased toward BaseY and FinalZ
+	/// and then written to the robot.
 	/// </summary>
 	private static Vector3				lastPosDancing;
 	private static float				FinalZ;
@@ -82,6 +89,44 @@
 
         Sprite.SetRenderingParametersIndex(5);
 		Sprite.Insert2DBox(Sommet,Color);
+	}
+	
+	/// <summary>
+	/// Share of the remaining gap that an ease closes in dt seconds, for use as the last argument of
+	/// Lerp. What is left of the gap is exp(-rate*dt), so two steps of dt/2 leave the same as one
+	/// step of dt and the result does not depend on the frame rate. For short steps it is close to
+	/// rate*dt: 0.02 s at rate 1 gives about 0.0198.
+	/// </summary>
+	private static float EaseStep(float rate,float dt)
+	{
+		return 1.0f-Mathf.Exp(-rate*dt);
+	}
+	
+	/// <summary>
+	/// Seconds of the frame running from t0 to t1 that fall between start and end, or 0 when none
+	/// do. For example, the frame 7.9 to 8.4 has 0.4 s after a start of 8.
+	/// </summary>
+	private static float TimeInside(float t0,float t1,float start,float end)
+	{
+		float	a = Mathf.Max(t0,start);
+		float	b = Mathf.Min(t1,end);
+		
+		return Mathf.Max(b-a,0.0f);
+	}
+	
+	/// <summary>
+	/// Eases the main light toward target for dt seconds. Ambient follows as a grey at a tenth of
+	/// the light's red; near the warm target (red 225/255) it is about 0.088.
+	/// </summary>
+	private static void EaseMainLight(Color target,float dt)
+	{
+	Color	CColor;
+	float	cc;
+	
+		CColor = global::GameController.MainLight.light.color;
+		CColor = Color.Lerp(CColor,target,EaseStep(1.0f,dt));
+		global::GameController.MainLight.light.color = CColor;
+		cc = CColor.r*0.1f; RenderSettings.ambientLight = new Color(cc,cc,cc,1);
 	}
 	
 	/// <summary>
@@ -210,7 +255,8 @@
 	{
 	bool	rt = false;
 	
-		ButtonAlpha = Mathf.Lerp(ButtonAlpha,1.1f,tf*2);
+		// Alpha reaches 0.5 after about 0.3 s and 1 after about 1.2 s, whatever the frame rate.
+		ButtonAlpha = Mathf.Lerp(ButtonAlpha,1.1f,EaseStep(2.0f,tf));
 		
 		// Counter bits 0..63 fold into a triangle wave 0..31, which is mapped to a brightness of
 		// 0.5 to about 0.98. For example, 40 folds to 23, giving 0.719 and then 0.859.
@@ -254,8 +300,14 @@
 	float			DTime = GameController.DeltaTimeFloat;
 	uint			jpsspad = GameController.runjoy();
 		
+		// A frame that crosses the start of a phase is split there, so each ease below gets only
+		// the seconds that belong to its own phase.
+		float	LastTime = SyncTime;
 		SyncTime += DTime;
-		if ((SyncTime >= 8)&&(SyncPhase == 0))
+		float	WarmTime = TimeInside(LastTime,SyncTime,WarmStart,EndStart);
+		float	EndTime = TimeInside(LastTime,SyncTime,EndStart,float.MaxValue);
+		
+		if ((SyncTime >= WarmStart)&&(SyncPhase == 0))
 		{
 			SyncPhase = 1;
 
@@ -263,7 +315,7 @@
 		
 		// Runs at most once. FinalZ is 20 units further along z than the robot's position at this
 		// moment.
-		if ((SyncTime >= 82.5f)&&(SyncPhase == 1))
+		if ((SyncTime >= EndStart)&&(SyncPhase == 1))
 		{
 		GameObject	m;
 
@@ -280,37 +332,26 @@
 		
 		if (SyncPhase == 2)
 		{
-			// The robot takes last frame's value before this frame's easing. With DTime 0.02 and y
-			// at -10, y moves 2% of the gap toward -16, reaching -10.12.
+			// The easing comes first, so the robot shows this frame's position and not the last
+			// one's. With EndTime 0.02 and y at -10, y moves just under 2% of the gap toward -16,
+			// reaching about -10.119.
+			float	Step = EaseStep(1.0f,EndTime);
+			
+			lastPosDancing.y = Mathf.Lerp(lastPosDancing.y,BaseY,Step);
+			lastPosDancing.z = Mathf.Lerp(lastPosDancing.z,FinalZ,Step);
 			RobotDancing.transform.position = lastPosDancing;
-			lastPosDancing.y = Mathf.Lerp(lastPosDancing.y,BaseY,DTime);
-			lastPosDancing.z = Mathf.Lerp(lastPosDancing.z,FinalZ,DTime);
-		}
-		
-		// These blocks run after the phase checks, so a phase change affects lighting in the same
-		// frame. Ambient is a grey at a tenth of the light's red; near the warm target (red
-		// 225/255) it is about 0.088.
-		if (SyncPhase == 1)
-		{
-		Color	CColor;
-		float cc;
-		
-			
-			CColor = global::GameController.MainLight.light.color;
-			CColor = Color.Lerp(CColor,new Color32(225,174,57,255),DTime);
-			global::GameController.MainLight.light.color = CColor;	
-			cc = CColor.r*0.1f; RenderSettings.ambientLight = new Color(cc,cc,cc,1);
-			
-		}
-		if (SyncPhase == 2)
-		{
-		Color	CColor;
-		float cc;
-			
-			CColor = global::GameController.MainLight.light.color;
-			CColor = Color.Lerp(CColor,Color.black,DTime);
-			global::GameController.MainLight.light.color = CColor;
-			cc = CColor.r*0.1f; RenderSettings.ambientLight = new Color(cc,cc,cc,1);
+		}
+		
+		// A frame that crosses EndStart does both: the light warms up to that moment and fades for
+		// the rest of the frame. The order matters, since the fade has to start from the warmed
+		// colour.
+		if (WarmTime > 0)
+		{
+			EaseMainLight(new Color32(225,174,57,255),WarmTime);
+		}
+		if (EndTime > 0)
+		{
+			EaseMainLight(Color.black,EndTime);
 		}
 
 
